When scheduling one of the three reminders fails, StartOrResume stops there and the later ones are never scheduled. The error that escapes does not say which reminder or time was involved. A failed cancel in Pause is just as vague, and the GetRemindHours methods quietly accept hours that do not exist, such as -1.

One bad reminder should not cost the user the others. Failures should still reach the caller, as an InvalidOperationException that says what could not be scheduled or cancelled and keeps the cause. Hours outside 0 to 23 should be refused with an ArgumentOutOfRangeException. Valid hours keep their slots.

StartOrResume works out a slot and a message for each of three reminders and passes each pair straight to scheduler.ScheduleNotificationAtTime. The three calls stand in a row with nothing around them. If the first throws, the method ends there, and the second and third are never attempted, although they have their own dates and do not depend on the first.

The second weakness is what the caller learns. Whatever the scheduler throws comes out as it is, and all three calls look alike apart from their arguments. Someone reading the error has to work back from a line number to the reminder, and the date that was asked for is not recorded anywhere. That date matters, because a scheduling failure may well have to do with the time requested.

An example makes this concrete. Suppose the app resumes at 16:40 on 5 March 2024, so the slots are 19:00 that day, 17:30 on the 6th and 17:30 on the 7th. Suppose the scheduler throws on the second with the text "slot rejected". Today the user gets one reminder out of three, and the caller gets "slot rejected". Under the new code the first and third are both scheduled, and the caller gets "Could not schedule 1 of 3 reminders: the second reminder for 2024-03-06T17:30:00 (slot rejected)."

To get there I move the scheduler call into ScheduleReminder, which catches a failure, wraps it with the name of the reminder and its slot, and adds it to a list. StartOrResume then always goes through all three and throws at the end only if the list holds something. The order of the reminders, the shared title and the way each message is chosen remain as they are, so a run without failures makes the same three calls as before.

The tempting alternative is to catch each failure, write it to the Unity console and return normally. I decide against that. Today a failure reaches the caller, and turning it into a console line would let the lifecycle code believe that reminders are in place when none may be. Throwing after the last attempt keeps the failure loud and still saves the reminders that can be saved. What to do about it remains the caller's decision.

For the type I pick InvalidOperationException with an inner exception. An AggregateException would carry every cause as an object, but older Unity scripting runtimes do not have it, and I do not want the reminders to depend on that setting. The cost is that only the first failure hangs on the inner chain: InnerException is the wrapped entry for that reminder, and its own InnerException is what the scheduler threw. The others appear in the message with their slot and text, which should be enough for diagnosis.

I format the slot with the "s" pattern, not the default conversion. The default follows the culture of the device, and some cultures use another calendar, so the same slot could appear with a different year from one phone to the next. The sortable pattern is invariant and gives the same text everywhere.

Pause needs a different treatment. It makes a single call, so there is nothing further to attempt, and swallowing the failure would do harm: the lifecycle code calls Pause before every reschedule, and carrying on after a failed cancel could leave the old reminders beside the new ones. So it still throws, but the message now says that pending reminders could not be cancelled and that earlier ones may still arrive, with the cause attached. On the other side, a partly failed StartOrResume leaves some reminders pending, and the next Pause is what should clear them, just as it does after a full run.

The hour methods are the quiet part of the problem. All three are public and take any int. Their first tests are stopHours < 11 in one and stopHours < 12 in the other two, so a negative value counts as a morning hour. GetRemindHoursSecondTime(-1) passes the test for below 12 and so returns the slot documented for hours 0 to 11, 12:30 tomorrow. That is a believable date built from a meaningless input. With the new check the same call throws an ArgumentOutOfRangeException that names stopHours, carries -1 and states the range 0 to 23.

The check goes into one small method, CheckStopHours, called at the top of each of the three, so the range and the wording cannot drift apart. Both 0 and 23 are accepted, and 24 is refused, which matches what DateTime.Hour can return. StartOrResume passes DateTime.Now.Hour, so it can never trip the check itself, and that is why I leave the slot calculation outside the try in ScheduleReminder. Each method also gets an exception line in its documentation, and the comment at the top of the file gains the new failure rules.

Callers that pass real hours see no difference. The tests call these methods with 10, 16 and 20 and expect, for instance, 13:00 today from the first method for 10 and 12:00 tomorrow for 20, and those calls go through the check untouched. What a caller can notice is the exception type from StartOrResume and Pause: code that catches a specific type thrown by the scheduler would now have to look at the inner exceptions. I think that is unlikely, but the lifecycle code is worth checking for it.

New tests should pin the bounds first: 0 and 23 still return a date from all three methods, while -1 and 24 throw with ParamName equal to stopHours. The scheduling side is harder to test, because StartOrResume creates its own NotificationUtils. If a platform strategy that fails on demand can be put underneath it, the case worth having is a failure on the second reminder, asserting that the third is still requested and that the message names the second reminder and its slot. A second case with all three failing should report 3 of 3 in order.

@@ -4,8 +4,13 @@
  * scheduled hour. Pause cancels all tracked notifications, and the lifecycle code calls it before
  * every reschedule. Both methods create a fresh NotificationUtils, so tracking pending IDs across
  * calls depends on the platform strategy storing them itself.
+ *
+ * A reminder that cannot be scheduled does not stop the others: StartOrResume tries all three and
+ * then throws one InvalidOperationException naming those that failed. Pause throws the same type
+ * when the cancel fails. The GetRemindHours methods refuse an hour outside 0 to 23.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,26 +29,81 @@
         NotificationUtils scheduler = new NotificationUtils();
         DateTime remider_notification_date;
         String notification_msg;
+        List<Exception> failures = new List<Exception>();
         // Each Get call reads DateTime.Now again. Only the first reminder passes isNextDay, so a
         // first slot moved to tomorrow gets its own message.
         remider_notification_date = GetRemindHoursFirstTime(DateTime.Now.Hour);
         notification_msg = GetMessageOnHourFirstTime(remider_notification_date.Hour, (remider_notification_date.Date > DateTime.Now.Date));
-        scheduler.ScheduleNotificationAtTime(remider_notification_date, NotificationManager.titleNotification, notification_msg);
+        ScheduleReminder(scheduler, "first", remider_notification_date, notification_msg, failures);
 
         remider_notification_date = GetRemindHoursSecondTime(DateTime.Now.Hour);
         notification_msg = GetMessageOnHourSecondTime(remider_notification_date.Hour);
-        scheduler.ScheduleNotificationAtTime(remider_notification_date, NotificationManager.titleNotification, notification_msg);
+        ScheduleReminder(scheduler, "second", remider_notification_date, notification_msg, failures);
 
         remider_notification_date = GetRemindHoursThirdTime(DateTime.Now.Hour);
         notification_msg = GetMessageOnHourThirdTime(remider_notification_date.Hour);
-        scheduler.ScheduleNotificationAtTime(remider_notification_date, NotificationManager.titleNotification, notification_msg);
+        ScheduleReminder(scheduler, "third", remider_notification_date, notification_msg, failures);
+
+        // Thrown only now, so that one failure does not cost the user the other reminders.
+        if (failures.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeFailures(failures), failures[0]);
+        }
 
     }
 
     public void Pause()
     {
         NotificationUtils scheduler = new NotificationUtils();
-        scheduler.CancelAllNotification();
+        try
+        {
+            scheduler.CancelAllNotification();
+        }
+        catch (Exception e)
+        {
+            // Not swallowed: rescheduling after a failed cancel could send reminders twice.
+            throw new InvalidOperationException("Could not cancel the pending reminders, so earlier ones may still arrive: " + e.Message, e);
+        }
+    }
+
+    #endregion
+
+    #region Failure Reporting
+
+    /// <summary>
+    /// Schedules one reminder. A failure is added to the list with the reminder and its slot in
+    /// the message, so the caller can go on to the next one.
+    /// </summary>
+    private void ScheduleReminder(NotificationUtils scheduler, String reminder, DateTime slot, String msg, List<Exception> failures)
+    {
+        try
+        {
+            scheduler.ScheduleNotificationAtTime(slot, NotificationManager.titleNotification, msg);
+        }
+        catch (Exception e)
+        {
+            // The "s" format does not depend on the culture or calendar of the device.
+            String failure = "the " + reminder + " reminder for " + slot.ToString("s") + " (" + e.Message + ")";
+            failures.Add(new InvalidOperationException(failure, e));
+        }
+    }
+
+    private String DescribeFailures(List<Exception> failures)
+    {
+        String text = "Could not schedule " + failures.Count + " of 3 reminders: ";
+        for (int i = 0; i < failures.Count; i++)
+        {
+            text += (i > 0 ? "; " : "") + failures[i].Message;
+        }
+        return text + ".";
+    }
+
+    private void CheckStopHours(int stopHours)
+    {
+        if (stopHours < 0 || stopHours > 23)
+        {
+            throw new ArgumentOutOfRangeException("stopHours", stopHours, "The hour of the day must be from 0 to 23.");
+        }
     }
 
     #endregion
@@ -56,8 +116,10 @@
     /// slot is 19:00 today. The date is built from today and then shifted with AddDays, so month
     /// ends roll over.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">stopHours is not from 0 to 23.</exception>
     public DateTime GetRemindHoursFirstTime(int stopHours)
     {
+        CheckStopHours(stopHours);
         int hours = 0, plusDay = 0;
         if (stopHours < 11)
         {
@@ -87,8 +149,10 @@
     /// Always one day ahead: hours 0 to 11 give 12:30, 12 to 16 give 17:30, and 17 to 23 give
     /// 19:00. At 16:40 this is 17:30 tomorrow, 22.5 hours after the first reminder at 19:00 today.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">stopHours is not from 0 to 23.</exception>
     public DateTime GetRemindHoursSecondTime(int stopHours)
     {
+        CheckStopHours(stopHours);
         int hours = 0, min = 0, plusDay = 0;
         if (stopHours < 12)
         {
@@ -117,8 +181,10 @@
     /// Same slot table as the second reminder but two days ahead, e.g. at 16:40 it gives 17:30 the
     /// day after tomorrow.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">stopHours is not from 0 to 23.</exception>
     public DateTime GetRemindHoursThirdTime(int stopHours)
     {
+        CheckStopHours(stopHours);
         int hours = 0, min = 0, plusDay = 0;
         if (stopHours < 12)
         {
